GetClosestBoundry on the cuboid always weighs all four footprint sides, so a zone that restricts only some of them, as RestrictMovementToZone can be set up to do, may be handed a side it does not care about. Let callers say which sides count and get the nearest of those, with a clear answer when none qualify. Existing calls must keep their present results.

GetClosestBoundry starts with closestBoundaryDist at float.MaxValue and then tries RIGHT, LOWER, LEFT and UPPER in turn, replacing the running best whenever a side is strictly nearer. Nothing in those four conditions lets the caller rule a side out. The enum is plainly meant to be combined, since RestrictMovementToZone keeps a CUBOID_BOUNDRY value made of several sides. A caller with only some sides enabled can learn the overall nearest side and find that it is a disabled one, but the method then gives no hint about the nearest enabled side.

I want the choice of sides to take part in the search itself. Filtering the returned value afterwards cannot work, because the runners-up are already lost by then. So the method takes a set of sides, and each condition first asks whether its side is in the set before comparing distances. A disabled side therefore never lowers closestBoundaryDist and never touches boundaryDir or closestPointOnBoundary. I considered adding a combined member to the enum for "every side", but that could show up as an extra choice wherever the enum is edited, so I spell out the four flags as the default instead.

Take a footprint ten units on each side, centred on the origin and unrotated, with a position of (4, 0, 0), and assume the line helper returns the perpendicular foot. Today the answer is RIGHT at distance 1, with the closest point (5, 0, 0), whatever the caller is interested in. With LOWER and LEFT requested, RIGHT is skipped, LOWER wins at distance 5 with the point (4, 0, -5) and direction (-1, 0, 0), and LEFT at distance 9 does not beat it. With no set given, the same position still yields RIGHT at distance 1.

The new parameter goes last and is optional, so it follows clampToEdge. ShapeCollection passes only the position and the three ref arguments, while SpeedOverrideZone and StateDrivenCharacterBase also pass false for clamping; all of these keep compiling and get all four sides. The order of the checks and the strict comparison stay, so ties between requested sides still go to the earlier one. An empty set becomes a legitimate way to end with 0: the distance is left at float.MaxValue, and the point and direction keep what the caller put in. The present remark that 0 arises only from NaN or infinite distances would then be false, so it has to change along with the summary.

A test should pin down the example above with and without the restriction, a single requested side that is the farthest one, a tie between two requested sides, and the empty set. For the empty set it should check the return value, the float.MaxValue distance and the untouched point and direction, since a caller that ignores the return value could otherwise mistake its own starting values for a result.

@@ -284,11 +284,15 @@
     }
 
     /// <summary>
-    /// Finds which of the four footprint sides lies nearest on the XZ plane. Ties keep the earlier
-    /// side in the order RIGHT, LOWER, LEFT, UPPER, and the ref outputs are only written for the
-    /// winning side.
-    /// </summary>
-    public CUBOID_BOUNDRY GetClosestBoundry(Vector3 position, ref Vector3 closestPointOnBoundary, ref Vector3 boundaryDir, ref float closestBoundaryDist, bool clampToEdge = false)
+    /// Finds which of the requested footprint sides lies nearest on the XZ plane. Ties keep the
+    /// earlier side in the order RIGHT, LOWER, LEFT, UPPER. The closest point and direction describe
+    /// the winning side; when no side wins they are left as is and closestBoundaryDist is
+    /// float.MaxValue.
+    /// </summary>
+    /// <param name="boundaries">Sides to consider, combined as flags. All four by default.</param>
+    /// <returns>The nearest requested side, or 0 if there is none.</returns>
+    public CUBOID_BOUNDRY GetClosestBoundry(Vector3 position, ref Vector3 closestPointOnBoundary, ref Vector3 boundaryDir, ref float closestBoundaryDist, bool clampToEdge = false,
+      CUBOID_BOUNDRY boundaries = CUBOID_BOUNDRY.UPPER | CUBOID_BOUNDRY.RIGHT | CUBOID_BOUNDRY.LEFT | CUBOID_BOUNDRY.LOWER)
     {
       Vector3 upperRight = Vector3.zero;
       Vector3 lowerRight = Vector3.zero;
@@ -305,32 +309,36 @@
       upperLeft.y = 0;
 
       closestBoundaryDist = float.MaxValue;
-      // Stays 0 (no flag) only if every distance is NaN or infinite; any finite distance beats
-      // float.MaxValue.
+      // Stays 0 (no flag) only if no side is requested or every requested side's distance is NaN or
+      // infinite; any finite distance beats float.MaxValue.
       CUBOID_BOUNDRY ret = 0;
 
-      if (closestBoundaryDist > Vector3.Distance(position, Utils.NearestPointOnLine(lowerRight, upperRight, position, clampToEdge)))
+      if (((int)boundaries & (int)CUBOID_BOUNDRY.RIGHT) > 0 &&
+        closestBoundaryDist > Vector3.Distance(position, Utils.NearestPointOnLine(lowerRight, upperRight, position, clampToEdge)))
       {
         boundaryDir = Vector3.Normalize(lowerRight - upperRight);
         closestPointOnBoundary = Utils.NearestPointOnLine(lowerRight, upperRight, position, clampToEdge);
         closestBoundaryDist = Vector3.Distance(position, closestPointOnBoundary);
         ret = CUBOID_BOUNDRY.RIGHT;
       }
-      if (closestBoundaryDist > Vector3.Distance(position, Utils.NearestPointOnLine(lowerLeft, lowerRight, position, clampToEdge)))
+      if (((int)boundaries & (int)CUBOID_BOUNDRY.LOWER) > 0 &&
+        closestBoundaryDist > Vector3.Distance(position, Utils.NearestPointOnLine(lowerLeft, lowerRight, position, clampToEdge)))
       {
         boundaryDir = Vector3.Normalize(lowerLeft - lowerRight);
         closestPointOnBoundary = Utils.NearestPointOnLine(lowerLeft, lowerRight, position, clampToEdge);
         closestBoundaryDist = Vector3.Distance(position, closestPointOnBoundary);
         ret = CUBOID_BOUNDRY.LOWER;
       }
-      if (closestBoundaryDist > Vector3.Distance(position, Utils.NearestPointOnLine(upperLeft, lowerLeft, position, clampToEdge)))
+      if (((int)boundaries & (int)CUBOID_BOUNDRY.LEFT) > 0 &&
+        closestBoundaryDist > Vector3.Distance(position, Utils.NearestPointOnLine(upperLeft, lowerLeft, position, clampToEdge)))
       {
         boundaryDir = Vector3.Normalize(upperLeft - lowerLeft);
         closestPointOnBoundary = Utils.NearestPointOnLine(upperLeft, lowerLeft, position, clampToEdge);
         closestBoundaryDist = Vector3.Distance(position, closestPointOnBoundary);
         ret = CUBOID_BOUNDRY.LEFT;
       }
-      if (closestBoundaryDist > Vector3.Distance(position, Utils.NearestPointOnLine(upperRight, upperLeft, position, clampToEdge)))
+      if (((int)boundaries & (int)CUBOID_BOUNDRY.UPPER) > 0 &&
+        closestBoundaryDist > Vector3.Distance(position, Utils.NearestPointOnLine(upperRight, upperLeft, position, clampToEdge)))
       {
         boundaryDir = Vector3.Normalize(upperRight - upperLeft);
         closestPointOnBoundary = Utils.NearestPointOnLine(upperRight, upperLeft, position, clampToEdge);
